The code that swaps a character for its ragdoll repeats the same steps in several places: looking up the ragdoll for a character's type, hanging the stars on its head, and bringing a Rigidbody to rest. The branches that choose between a pooled ragdoll and a fresh copy, and those that retire the character afterwards, also repeat themselves. A change to any step must be made more than once and is easily missed. Please have each step stated once. Every caller must get the same ragdoll, scale, pool marking and failures as today.

The static methods here do one job, turning a live character into a ragdoll, but they spell out the same small steps by hand wherever they need them. The stars effect is built by identical statements in the two-argument TurnObjectToRagdoll and in TurnObjectToRagdollNoDisable. The ragdollsDict lookup by globalType appears three times. The pair of assignments that zeroes velocity and angularVelocity also appears three times.

The worst spot is DeterminePoolingAndCallRagdollSetting. It has three branches, and two of them are nearly the same: the one for pooling switched off, and the last one, for a pool with nothing to offer. Both look up the prefab, check it for null, instantiate it at t.position and t.rotation, copy localScale and set newInstance to true. The only real difference is that the last branch also sets myPoolType to Gval.POOLTYPE.Managed. That difference matters, yet it is hard to spot between two copies of everything else.

So the method really answers two questions: did the pool supply a ragdoll, and if not, does the fresh copy need the Managed mark. I want the code to read that way. It asks the pool only when useObjectPool is true, derives newInstance from whether r is still null, and then either reactivates what it got or makes a copy. The mark sits under its own usePool check inside the single creation path.

Take a character whose type has a prefab, with pooling off and a localScale of (2, 2, 2). Today the first branch instantiates the prefab, gives it the scale (2, 2, 2), leaves myPoolType as the prefab has it and sets newInstance to true. In the new form usePool is false, so r stays null and newInstance becomes true. The creation path then makes the same copy with the same scale and skips the mark.

Now take the same character with pooling on and returnUnusedRagdoll giving null. Today the else-if condition fails and the last branch runs, so the copy gets Managed, the scale (2, 2, 2) and newInstance true. In the new form usePool is true, r is null after the request, and the creation path produces the same three results. The scale is now assigned before the mark instead of after it, but these are two independent assignments on the same fresh object, so I see no way for the order to matter.

When the pool does have a ragdoll, today's code sets its position, calls reActivate and leaves newInstance false. It copies neither rotation nor scale from the character. It would be tempting to align this with the fresh copy while I am here, but that would change what a reused ragdoll looks like, so I keep the branch to the same two actions.

A missing prefab needs care, because the two entry points treat it differently. DeterminePoolingAndCallRagdollSetting checks for null and passes a null r on to setRagdollBones. TurnObjectToRagdollNoDisable has no check, so Instantiate receives null and throws there. If I wrote one shared method that both looked up and instantiated, with a null check inside, the second path would stop failing at Instantiate and fail later, or not at all when starsEnabled is false. That is a change in behaviour nobody asked for.

For that reason the shared piece is only the lookup, findRagdollPrefab, which returns the prefab or null. Each caller keeps its own Instantiate call and its own attitude to null. This also keeps a second difference honest: the pooling method copies localScale to a fresh ragdoll, while TurnObjectToRagdollNoDisable does not. With the scale (2, 2, 2) from before, the latter leaves the prefab's own scale in place, both today and afterwards. A combined method would need a flag for the scale and another for null, which is worse than two explicit calls.

The stars go into attachStars, which takes the ragdoll and does exactly what both copies do: read head from ObjectGlobalInfo, instantiate the effect at head.position and parent it to the head. In the two-argument overload it still runs after the whole swap, and in TurnObjectToRagdollNoDisable it still runs before setRagdollBones. That order has to stay, because the star is placed in world space, and setRagdollBones probably moves the bones afterwards. If r is null in the two-argument overload, reading its component still throws, only one call deeper.

Bringing a body to rest becomes stopBody, which takes a Rigidbody rather than a Transform. ObjectGlobalInfo_returnToPool already fetches the component from each bone and skips bones without one, so passing the body lets that null check stay where it is. The other two callers pass t.GetComponent<Rigidbody>() directly, and a character without a Rigidbody still fails on the velocity assignment. I don't put a null check in the method, since that would silently accept a character that is rejected today.

The end of setRagdollBones has the same kind of repetition. It deactivates rO in two separate else branches, and only the combination of forceEnemy and disableRagdollAfterSet reaches destroyOrReturnToPool. The comment above it already describes exactly that: enemies with delayed disabling go through their ObjectGlobalInfo, everything else is just deactivated. Joining the two conditions makes the code match the comment. An enemy with disableRagdollAfterSet false, which is what TurnObjectToRagdollNoDisable passes, is deactivated both before and after, and so is a player with either value.

In TurnObjectToRagdollNoDisable the local newInstance is set to false and never changes before it is passed to setRagdollBones. The name is misleading, because this method always makes a new instance. I pass the literal false instead, so the argument has the same value and the contradictory name disappears.

Nothing changes for callers. The public methods keep their names, parameters and return values, and the three helpers are private. The boss classes call TurnObjectToRagdollNoDisable with a null yell, Vector3.down and stars enabled, while MainCharacterController uses the two-argument overload, so both users of attachStars are exercised by real play. ObjectGlobalInfo calls ObjectGlobalInfo_returnToPool, which still zeroes the same two velocities for each bone that has a body.

A test should pin the combinations that this restructuring could confuse. With pooling off, a fresh copy has the character's scale and keeps the prefab's myPoolType. With pooling on and an empty pool, it has the scale and is Managed. With a pooled ragdoll available, that same instance comes back, moved to the character's position and with its own scale intact. For TurnObjectToRagdollNoDisable, I would check that the scale is not copied, that a missing prefab still throws at Instantiate, and that exactly one star hangs on the head when starsEnabled is true and none when it is false.

@@ -26,9 +26,7 @@
     /// </summary>
     public static Transform TurnObjectToRagdoll(Transform t,Vector3 extraForce){
         Transform r = DeterminePoolingAndCallRagdollSetting(t,extraForce,null,null);
-        Transform head = r.GetComponent<ObjectGlobalInfo>().head ;
-		Transform star = Transform.Instantiate(ResLoad.instance.stars.transform,head.position,Quaternion.identity);
-		star.SetParent(head);
+        attachStars(r);
         return r;
     }
     
@@ -44,33 +42,26 @@
 	/// later.
 	/// </summary>
 	private static Transform DeterminePoolingAndCallRagdollSetting(Transform t,Vector3 extraForce,string deathYell,Collider ignoreCollisionCollider){
-        t.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        t.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        bool newInstance = false ;
+        stopBody(t.GetComponent<Rigidbody>());
+        bool usePool = ResLoad.instance.useObjectPool ;
         Transform r = null ;
-        if(!ResLoad.instance.useObjectPool)
-        {
-            GGval.ragdollsDict.TryGetValue(t.GetComponent<ObjectGlobalInfo>().globalType, out r);
-            if(r != null){
-                r = Transform.Instantiate(r,t.position,t.rotation );
-                r.localScale = t.localScale ;
-            }
-            newInstance = true ;
+        if(usePool){
+            r = ResLoad.instance.returnUnusedRagdoll(t.GetComponent<ObjectGlobalInfo>().globalType);
         }
-        else if( (r = ResLoad.instance.returnUnusedRagdoll(t.GetComponent<ObjectGlobalInfo>().globalType)) != null){
+        bool newInstance = r == null ;
+        if(!newInstance){
             r.position = t.position ;
-            ObjectGlobalInfo info = r.GetComponent<ObjectGlobalInfo>() ;
-            info.reActivate( );
+            r.GetComponent<ObjectGlobalInfo>().reActivate( );
         }
         else{// need to create new
-		    GGval.ragdollsDict.TryGetValue(t.GetComponent<ObjectGlobalInfo>().globalType, out r);
-            if(r != null){
-		        r = Transform.Instantiate(r,t.position,t.rotation );
-                ObjectGlobalInfo info = r.GetComponent<ObjectGlobalInfo>() ;
-                info.myPoolType = Gval.POOLTYPE.Managed ;
+            Transform prefab = findRagdollPrefab(t);
+            if(prefab != null){
+                r = Transform.Instantiate(prefab,t.position,t.rotation );
                 r.localScale = t.localScale ;
+                if(usePool){
+                    r.GetComponent<ObjectGlobalInfo>().myPoolType = Gval.POOLTYPE.Managed ;
+                }
             }
-            newInstance = true ;
         }
 		setRagdollBones(r,t,extraForce,newInstance,deathYell,true,ignoreCollisionCollider);
         return r ;
@@ -81,19 +72,12 @@
 	/// is simply deactivated rather than pooled.
 	/// </summary>
 	public static Transform TurnObjectToRagdollNoDisable(Transform t, string deathYell,Vector3 extraForce,bool starsEnabled){
-		t.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		t.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-		bool newInstance = false ;
-		Transform r = null ;
-
-		GGval.ragdollsDict.TryGetValue(t.GetComponent<ObjectGlobalInfo>().globalType, out r);
-		r = Transform.Instantiate(r,t.position,t.rotation );
+		stopBody(t.GetComponent<Rigidbody>());
+		Transform r = Transform.Instantiate(findRagdollPrefab(t),t.position,t.rotation );
 		if(starsEnabled){
-			Transform head = r.GetComponent<ObjectGlobalInfo>().head ;
-			Transform star = Transform.Instantiate(ResLoad.instance.stars.transform,head.position,Quaternion.identity);
-			star.SetParent(head);
-		}
-		setRagdollBones(r,t,extraForce,newInstance,deathYell,false,null);
+			attachStars(r);
+		}
+		setRagdollBones(r,t,extraForce,false,deathYell,false,null);
 		return r ;
     }
 
@@ -163,14 +147,8 @@
 
 		// Enemies with delayed disabling go back through their ObjectGlobalInfo; everything else
 		// is just deactivated.
-		if(forceEnemy){
-			if(disableRagdollAfterSet){
-				ObjectGlobalInfo ogi = rO.GetComponent<ObjectGlobalInfo>();
-				ogi.destroyOrReturnToPool();
-			}
-			else{
-				rO.gameObject.SetActive(false) ;
-			}
+		if(forceEnemy && disableRagdollAfterSet){
+			rO.GetComponent<ObjectGlobalInfo>().destroyOrReturnToPool();
 		}
 		else{
 			rO.gameObject.SetActive(false) ;
@@ -296,6 +274,33 @@
     }
 
 	/// <summary>
+	/// Looks up the ragdoll prefab for the character's global type. Returns null when
+	/// ragdollsDict has none, and leaves it to the caller to deal with that.
+	/// </summary>
+	private static Transform findRagdollPrefab(Transform t){
+		Transform prefab = null ;
+		GGval.ragdollsDict.TryGetValue(t.GetComponent<ObjectGlobalInfo>().globalType, out prefab);
+		return prefab ;
+	}
+
+	/// <summary>
+	/// Creates a stars effect at the ragdoll's head and parents it there.
+	/// </summary>
+	private static void attachStars(Transform ragdoll){
+		Transform head = ragdoll.GetComponent<ObjectGlobalInfo>().head ;
+		Transform star = Transform.Instantiate(ResLoad.instance.stars.transform,head.position,Quaternion.identity);
+		star.SetParent(head);
+	}
+
+	/// <summary>
+	/// Brings a body to rest, both moving and spinning.
+	/// </summary>
+	private static void stopBody(Rigidbody body){
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Turns the root back on along with the second child that disableRagdoll hid.
 	/// </summary>
 	public static void ObjectGlobalInfo_reActivate(Transform rag){
@@ -316,8 +321,7 @@
 		for(int i = 0 ; i < count ; i ++){
 			Rigidbody r = bones[i].GetComponent<Rigidbody>() ;
 			if(r != null){
-				r.velocity = Vector3.zero;
-				r.angularVelocity = Vector3.zero;
+				stopBody(r);
 			}
 		}
 
